When a pull is refused or gives an unexpected result, the pull sources dialog leaves nothing to work from. A blanket flag that cannot be read is silently treated as "no results", so a missing or wrongly typed column looks the same as materials without results. Nothing records what was loaded, why OK was refused for lack of cylinders or blanket results, or that a pull that cannot be undone was confirmed or declined. Please make these points traceable for support, identified by step, without changing counts, messages or behaviour for the user.

The weakest spot is the counting of blanket sources. Each row's HasBlanketResults value is cast straight to bool inside a try, and a bare catch turns any failure into false. The number that comes out goes into the session's BlanketResultsCount, and a blanket step with nothing to pull is refused on OK. So a reading problem and a genuine lack of results end in the same refusal, and nothing tells them apart afterwards.

Three different situations fall into that catch. A DBNull is an ordinary empty flag, and counting it as false is right. A null, which is what I expect when the column is missing, fails the cast with a NullReferenceException. A value of another type, such as an integer 1 from a query that does not return a bit, fails with an InvalidCastException. The last two point at a fault in the data or the view, yet the exception is discarded.

Take three rows holding true, DBNull and true. Today the method returns 2, and the DBNull row passes without a word. Afterwards it still returns 2, and an informational line says that the flag is empty on 1 of 3 source rows. I keep that below warning level because an empty flag is probably normal for sources that have no results yet, and a warning on every refresh would soon be ignored.

Now take three rows holding the integers 1, 1 and 0. Today every cast throws and the method returns 0, just as if nobody had entered a result. The return value stays 0, but a warning now says the flag could not be read on 3 of 3 rows, that the column is present, and that the first failure is at row 0 with an InvalidCastException on an Int32. That points directly at the type of the column.

I deliberately do not make the integer 1 count as true. It is tempting, but it would change which pulls are allowed, and a pull cannot be undone. What is wanted here is an explanation of the number, not a different number. For the same reason I do not return early when the column is absent: every row is still read exactly as before, and the presence of the column is only reported alongside the failures.

The failures are gathered and reported once after the loop rather than from inside the catch. With a missing column every row fails in the same way, so one message per row would bury everything else at each refresh. The total together with the first failing row, its exception type and its value type is enough to start from, since the remaining rows most likely fail for the same reason.

The value has to be held in a variable outside the try, so that the catch can tell DBNull from anything else. If reading the cell itself throws, that variable is still null and the row is reported as unreadable with a null value, with the exception type showing what happened. The summary comment on the method says only that such rows count as false, so it needs to say that they are now reported too.

Loading is the second gap. The cylinder selections are awaited and bound to the grid, but nothing shows whether the load got that far or what it returned. One line after the binding gives the step number, the assignment, the component count and the cylinder count. A missing line is itself a clue, because it means that the load had not reached this point or had failed before it. Empty lists of components or cylinders get their own warning.

Those load counts must not add a failure of their own. If either the components table or the cylinder collection came back null, assigning it as a data source would not necessarily fail at this point, whereas asking it for a count would. I therefore count a null as 0. Counting the cylinders walks the collection if it is not a list; it is probably a materialised list, since the grid is bound to it, but that is worth checking.

On OK, the refusal for no cylinders now records how many cylinders are listed. With eight listed and none ticked it says that none of the 8 is selected, which is a plain user slip. With 0 listed, the load had either not finished or returned nothing, and the presence or absence of the load line decides which. The message box, the None result and the switch of tab stay as they are.

The blanket refusal records the BlanketResultsCount that the session holds and the number of source rows in the grid. A count of 0 over 0 rows means there are no sources at all, while 0 over 5 rows means there are sources without usable results. Read with the warning from the counting, that separates the causes which the dialog text covers with one sentence. The refresh also writes the row count, the blanket count and whether the step is a blanket pull.

The confirmation matters most for later questions, because the user is told that the process cannot be undone. I record the number of cylinders and the component and multi-source values standing in the editors, just before the OK result is set. Declining is recorded as well. The dialog only prepares the session and its caller then runs the pull with it, so the wording says confirmed, not completed.

For output I use Trace from the standard library, since these lines show no logger and a new dependency would be out of proportion. Two small private helpers put the dialog name and the step id in front of each message, so lines from dialogs for different steps can be separated. Where the output ends up depends on the listeners in the application's configuration, and the TRACE symbol has to be defined in the build, which it probably is by default. The messages hold only ids, numbers, true/false flags, editor values and type names besides their fixed wording.

A test would attach a listener and pin the counting first: true, DBNull, true gives 2 with no warning, and integers give 0 with exactly one warning naming Int32. It should also cover an empty grid, which gives 0 and no message from the count. For OK, it should check that a refusal writes one warning and still leaves the result at None, and that confirming writes one informational line and leaves the result at OK.

@@ -8,6 +8,7 @@
 using DevExpress.XtraBars;
 
 using AppSession = ObreTia.Framework.AppSession;
+using Trace = System.Diagnostics.Trace;
 using ObreTia.WinForms.Dialogs;
 using ObreTia.WinForms.Forms;
 
@@ -167,6 +168,21 @@
                     // objects directly.
                     this.grdSelections.DataSource = this.currentCylinderSelections;
 
+                    // A null list counts as 0 here, so that tracing never fails where the load
+                    // itself does not.
+                    var componentCount = this.componentsList != null ? this.componentsList.Rows.Count : 0;
+                    var cylinderCount = this.currentCylinderSelections != null ? this.currentCylinderSelections.Count() : 0;
+                    TracePullInformation($"Loaded step #{this.currentStep.StepNumber} of assignment {this.currentStep.LabAssignmentId} with {componentCount} component(s) and {cylinderCount} cylinder(s).");
+
+                    if (componentCount == 0)
+                    {
+                        TracePullWarning("The assignment has no components to choose from.");
+                    }
+                    if (cylinderCount == 0)
+                    {
+                        TracePullWarning("The assignment has no cylinders to select.");
+                    }
+
                     this.tcgMain.SelectedTabPage = this.lcgCylinderSelections;
 
                     // Binding is done last, after every await, so the component lookup already has
@@ -327,6 +343,8 @@
 
             if(selCount < 1)
             {
+                // 0 listed cylinders means that loading has not finished or returned none.
+                TracePullWarning($"Pull refused: none of the {this.currentCylinderSelections.Count()} listed cylinder(s) is selected.");
                 MessageDisplay.DisplayError("You MUST select at least 1 Cylinder to Pull Sources for.", "No Cylinders Selected");
                 this.DialogResult = DialogResult.None;
                 this.tcgMain.SelectedTabPage = this.lcgCylinderSelections;
@@ -337,6 +355,7 @@
             // BlanketResultsCount set in the sources refresh.
             if (this.currentStep.IsBlanketSourcePull && !this.CurrentRunPullSession.CanPullBlanketResults)
             {
+                TracePullWarning($"Blanket pull refused: blanket results count is {this.CurrentRunPullSession.BlanketResultsCount} over {this.grdSources.DataRowCount} source row(s).");
                 MessageDisplay.DisplayErrorDlg("There are NO Source Blanket Results to get pull values from. Please check your Source Materials and the corresponding Final Results", "No Source Results");
                 this.DialogResult = DialogResult.None;
                 this.tcgMain.SelectedTabPage = this.lcgSources;
@@ -353,10 +372,14 @@
 
                 this.currentRunPullSession.CylinderSelections = this.currentCylinderSelections;
 
+                // The dialog only prepares the session; the caller runs the pull.
+                TracePullInformation($"Pull confirmed for {selCount} cylinder(s), component: {this.lueComponent.EditValue}, multi source option: {this.rgMultiSourceOptions.EditValue}.");
+
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                TracePullInformation($"Pull for {selCount} cylinder(s) declined at the confirmation.");
                 this.DialogResult = DialogResult.None;
             }
         } //end of btnOKClick method
@@ -410,6 +433,7 @@
                 // The count is taken after AssignDataSource because GetBlanketSourcesCount reads
                 // the grid's rows.
                 this.currentRunPullSession.BlanketResultsCount = GetBlanketSourcesCount();
+                TracePullInformation($"Sources refreshed: {this.grdSources.DataRowCount} row(s), {this.currentRunPullSession.BlanketResultsCount} with blanket results, blanket pull step: {this.currentStep.IsBlanketSourcePull}.");
                 if(this.currentStep.IsBlanketSourcePull)
                 {
                     // The pass or fail colour is shown only for blanket steps.
@@ -481,24 +505,79 @@
         /// <summary>
         /// Counts source rows whose HasBlanketResults is true. A DBNull value or a missing column
         /// makes the cast throw, and that row counts as false. For example, rows true, DBNull, true
-        /// give 2.
+        /// give 2. Empty and unreadable flags are traced once per call, not once per row.
         /// </summary>
         private int GetBlanketSourcesCount()
         {
             int count = 0;
+            int emptyCount = 0;
+            int unreadableCount = 0;
+            string firstUnreadable = null;
             var hasBlanketCert = false;
             if(this.grdSources.DataRowCount > 0)
             {
                 for (int rowIdx = 0; rowIdx < this.grdSources.DataRowCount; rowIdx++)
                 {
-                    try { hasBlanketCert = (bool)this.grdSources.MainGridView.GetRowCellValue(rowIdx, "HasBlanketResults"); }
-                    catch { hasBlanketCert = false; }
+                    object cellValue = null;
+                    try
+                    {
+                        cellValue = this.grdSources.MainGridView.GetRowCellValue(rowIdx, "HasBlanketResults");
+                        hasBlanketCert = (bool)cellValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        hasBlanketCert = false;
+
+                        // DBNull is just an empty flag; anything else points at a problem with the
+                        // column or its type.
+                        if (cellValue is DBNull)
+                        {
+                            emptyCount++;
+                        }
+                        else
+                        {
+                            unreadableCount++;
+                            if (firstUnreadable == null)
+                            {
+                                var valueType = cellValue == null ? "null" : cellValue.GetType().Name;
+                                firstUnreadable = $"row {rowIdx}, {ex.GetType().Name}, value type {valueType}";
+                            }
+                        }
+                    }
 
                     if (hasBlanketCert) { count++; }
                 }
             }
+
+            if (emptyCount > 0)
+            {
+                TracePullInformation($"HasBlanketResults is empty on {emptyCount} of {this.grdSources.DataRowCount} source row(s).");
+            }
+            if (unreadableCount > 0)
+            {
+                var hasColumn = this.grdSources.MainGridView.Columns["HasBlanketResults"] != null;
+                TracePullWarning($"HasBlanketResults could not be read on {unreadableCount} of {this.grdSources.DataRowCount} source row(s), counted as without results. Column present: {hasColumn}. First failure: {firstUnreadable}.");
+            }
             return count;
         }
+
+        /// <summary>
+        /// Writes an informational trace line that identifies this dialog and its step
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        private void TracePullInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(PullSourceDlg)} (step ID {this.CurrentStepId}): {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning trace line that identifies this dialog and its step
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        private void TracePullWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(PullSourceDlg)} (step ID {this.CurrentStepId}): {message}");
+        }
     }
 
         //end for class
